When a tabanaz row cannot be loaded, the error is hard to act on: a missing column yields little beyond its name, and an out-of-range number does not say which row held it. Both failures should explain themselves, without breaking code that catches today's exception types.

GetByReaderRow creates the object, reads each column through the reader's name indexer, converts it and lets any exception escape as it is. For a missing column, SqlDataReader raises IndexOutOfRangeException with a message that is probably just the column name. For a number that does not fit, Convert raises OverflowException, which speaks of the target type and nothing else. Neither mentions tabanaz, and the second gives no clue to the row.

I want to catch these two where the object is still in hand, because obj.codditt can then identify the row. Wrapping the whole column list in a try block would mean reindenting all of it, so I move the copying into a private helper that takes the reader and the object, and GetByReaderRow keeps its signature and does the translation. Its callers pass the result straight to coll.Add, so they need no change. I rethrow the same exception types with the first exception as the inner one. A single new type would be shorter, but any handler that catches by type would stop matching.

Take a tb_pgulregce of 3000000000 in a row whose codditt is A1. Today the text is only that the value is too large or too small for an Int32. Afterwards that text follows "tabanaz: value out of range in the row with codditt 'A1': ". If the query omits tb_pgulregce, the message becomes "tabanaz: column not in the result set: " followed by the reader's own text.

The overflow message still does not name the column; that would need tracking at every conversion, which is more than this calls for. If codditt is null, the message shows whatever value the new instance starts with. Other exceptions pass through untouched. IsNew is still cleared only after the last column, and the comment there has to say which method returns the object. A test should pin the exception type, the codditt in the text and the inner exception, plus a good row coming back with IsNew false.

@@ -29,6 +29,24 @@
             // constructor and any field initializers of tabanaz set. So a null column and a
             // missing assignment look the same on the finished object.
             tabanaz obj = new tabanaz();
+            // Both failures keep their exception type and only gain a message that says what failed.
+            try
+            {
+                FillFromReaderRow(rd, obj);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException("tabanaz: column not in the result set: " + ex.Message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("tabanaz: value out of range in the row with codditt '" + obj.codditt + "': " + ex.Message, ex);
+            }
+            return obj;
+        }
+
+        private static void FillFromReaderRow(SqlDataReader rd, tabanaz obj)
+        {
 
             // Each column is fetched through the reader's name indexer twice: once to test for
             // DBNull and once to convert. The == test compares object references, which works
@@ -270,16 +288,14 @@
             if (!(rd["tb_dtulcontce"] == DBNull.Value)) obj.tb_dtulcontce = Convert.ToDateTime(rd["tb_dtulcontce"]);
             if (!(rd["tb_dtulregce"] == DBNull.Value)) obj.tb_dtulregce = Convert.ToDateTime(rd["tb_dtulregce"]);
             // This is the last column copied. After it the method sets IsNew to false on the
-            // object and returns it. If any earlier line threw, neither of those happens and the
-            // caller gets no object for this row.
+            // object, and GetByReaderRow returns it. If any earlier line threw, neither of those
+            // happens and the caller gets no object for this row.
             if (!(rd["tb_pgulregce"] == DBNull.Value)) obj.tb_pgulregce = Convert.ToInt32(rd["tb_pgulregce"]);
 
             //----------------------------------------------------
             // Imposta lo stato a non nuovo
             //----------------------------------------------------
             obj.IsNew = false;
-            //----------------------------------------------------
-            return obj;
         }
         #endregion
 
